The agreement screen places its three numbered paragraphs at fixed heights. The first box is 80 high and starts at y 160, and the other two are 100 high and start at 250 and 380. When a translation or a longer clause wraps to more lines than its box holds, the text runs into the next paragraph or down towards the checkbox, and nothing lets the user read the rest. Every paragraph should get the height its wrapped text needs. When the three together do not fit above the checkbox, the user should be able to scroll. Short texts should look exactly as they do now.

Today OnGUI draws the body of the agreement as six labels at hard-coded rectangles. The numbers StrTable[189], [190] and [191] sit in 40-wide boxes at x deltaW+40. The paragraphs StrTable[192], [193] and [194] sit in 900-wide boxes at x deltaW+80, with tops at 160, 250 and 380 and heights of 80, 100 and 100. guiSty2 has wordWrap on and a font size of 20, so a long paragraph breaks into lines inside its box. Nothing in these lines looks at how many lines that produces. If the second paragraph wraps past 130 pixels, it reaches the top of the third. Text that wraps below the last box runs towards the toggle at y 530. A GUI.Label does not clip to its rect the way a scroll view does, so the overflow is simply drawn on top of whatever is there.

The cause is that the layout is built from the heights one language's text happened to need. Everything comes from StrTable, so the same screen serves every string table the program ships. The fixed numbers are a guess that holds only for the current wording.

I want two things. First, each paragraph's box should be as tall as its wrapped text, and the next paragraph should start below it. Second, the whole numbered block should live in a region that ends above the toggle and scrolls when the content is taller than that region. The toggle and the two buttons stay where they are, because the buttons at y 625 and the toggle at 530 are what the user acts on, and they must not move off screen.

For measuring I use guiSty2.CalcHeight with a GUIContent of the paragraph and the 900-pixel width. That is the same style the label is drawn with, so the measurement wraps exactly as the drawing does. For scrolling I use GUI.BeginScrollView and GUI.EndScrollView. Both live in UnityEngine alongside GUI.Label and GUI.Toggle, which the file already calls, and they work inside the matrix that GUIUtility.ScaleAroundPivot sets up at the top of OnGUI. The scroll position needs to survive between frames, so it becomes a private Vector2 field. Start resets it to zero next to mychkbox = false, so every visit to the screen opens at the top of the text.

One alternative is to shrink the font until the paragraphs fit. That would make the legal text hard to read on exactly the languages that need more room, and it would fight the fixed 20-point size that Start gives guiSty2. Another is to keep fixed slots and only enlarge them. That moves the overflow problem down the page without solving it. Stacking measured rows inside a scroll area handles any length.

The main constraint is that short texts must not move. I keep two small tables of minimums. The smallest box heights are 80, 100 and 100, as today. The smallest row advances are 90, 130 and 100; the first two are the distances between today's tops. A row's box is the larger of its measured height and its minimum box. The row advances by the larger of its minimum advance and the box plus a 10-pixel gap. When every paragraph fits its current box, the rows start at 0, 90 and 220 inside the view. The view's top is at 160, so on screen they sit at 160, 250 and 380, the same as the present lines. The total is 90 + 130 + 110 = 330. That is below the view height of 350, so no scrollbar appears and the screen looks unchanged.

The view height comes from the toggle. The toggle's top is at 530. Leaving a 20-pixel margin gives 160 + 350 = 510 as the bottom of the paragraph area. I also write the toggle's y in terms of the same fields as agreeTop + agreeViewH + 20. That still evaluates to 530, but the relationship is now explicit: if someone later changes the view height, the toggle follows instead of overlapping.

Here is a worked example where the second paragraph is longer. Suppose CalcHeight returns 150 for StrTable[193]. Under the present lines, that label is drawn from 250 downwards with a 100-high rect. Its text therefore reaches about 400, and the third paragraph starts at 380, so about twenty pixels of text are drawn over each other. Under the new rules, the second box is max(150, 100) = 150 and advances max(130, 160) = 160. The third row starts at 90 + 160 = 250 in the view, which is 410 on screen, clear of the second paragraph. The total height is 90 + 160 + 110 = 360. That exceeds 350 by 10, so a vertical scrollbar appears and the last ten pixels can be scrolled into view.

Now a case where only the first paragraph is a little long. If CalcHeight returns 85 for StrTable[192], the box grows to 85 and advances max(90, 95) = 95. Everything below shifts down by five pixels and the total is 335, still without a scrollbar. This is the graceful behaviour I want: growth pushes content down first, and scrolling starts only when the content really runs out of room.

Horizontally, the content keeps today's geometry relative to the view. The view starts at deltaW + 40. The numbers sit at x 0 with width 40, and the paragraphs sit at x 40 with width 900, so on screen they are at deltaW + 40 and deltaW + 80 as now. The content rect is 940 wide and the view is 960 wide, which leaves 20 pixels for the vertical scrollbar. That is probably enough for the scrollbar style in testGUIskin, but the skin's scrollbar width still has to be checked. If it is wider, a horizontal bar would appear as well. The content height passed to BeginScrollView is the larger of the measured total and the view height. A short block therefore never asks for a scrollbar, and BeginScrollView clamps a stale scroll offset if the content shrinks.

I compute the row heights once per frame in a helper that fills an array of box heights and returns the total. The drawing loop then reuses those heights. A second tiny helper gives the advance for a row, so measuring and drawing cannot disagree about spacing. Measuring three labels per OnGUI pass is cheap, so I do not add caching. Caching would also have to be invalidated whenever StrTable changes language.

Some comments become wrong and need updating. The OnGUI comment that says the boxes on the right are 80 or 100 high so that wrapped paragraphs have room for several lines no longer describes the layout. I replace it with a description of the measured stacking and the scroll area. The header comment at the top of the class gains a mention that the paragraphs are stacked by their wrapped height and scroll when needed. The Start comment about word wrap stays true, and I extend it to say that the same width is used for measuring. Nothing about the continue button, the coroutine, the scene names or the back button changes.

The existing screen test clicks the toggle by its StrTable[188] label and then presses the continue button. It expects selecttestScene, which it still gets because the toggle and both buttons are untouched in position, label and behaviour. A new test should pin down the layout. With short paragraph strings, the three paragraph labels should land at y 160, 250 and 380 and no scroll view content should exceed the view. With a long second paragraph, the third label should start below the second one's measured bottom plus the gap. In both cases the toggle should stay at y 530.

@@ -1,6 +1,7 @@
 /*
  * Shows an agreement screen with a title, three numbered paragraphs from pubvar.StrTable and one
- * toggle that reveals the continue button. Continuing starts a coroutine that posts the user's
+ * toggle that reveals the continue button. The paragraphs are stacked by their wrapped height in
+ * an area above the toggle that scrolls when they do not fit. Continuing starts a coroutine that posts the user's
  * email to pubvar.SetUserAgreeURL, then loads ConfirmScene when pubvar.xmode is 2 and
  * selecttestScene otherwise. A second button returns to MainScene at any time. Styles are set up
  * once in Start, while OnGUI changes only guiStyle's size and alignment.
@@ -20,6 +21,17 @@
     private GUIStyle guiSty3 = new GUIStyle();
     private bool mychkbox;
 
+    // Paragraph area: the numbered paragraphs scroll inside this box, which ends above the toggle.
+    private Vector2 agreeScroll = Vector2.zero;
+    private const float agreeTop = 160;
+    private const float agreeViewH = 350;
+    private const float agreeTextW = 900;
+    private const float agreeGap = 10;
+    // Smallest box heights and row advances of the three paragraphs; short texts keep the rows
+    // at 160, 250 and 380 on screen.
+    private static readonly float[] agreeBoxH = new float[] { 80, 100, 100 };
+    private static readonly float[] agreeRowH = new float[] { 90, 130, 100 };
+
     // Use this for initialization
     void Start()
     {
@@ -27,13 +39,15 @@
         myPubvar.AdjScale();
 
         mychkbox = false;
+        agreeScroll = Vector2.zero;
 
         // Set here once; OnGUI never touches these fields again, so they hold for every frame.
         guiStyle.wordWrap = false;
         guiStyle.normal.textColor = pubvar.myBlue;
 
         guiSty2.fontSize = 20;
-        // Word wrap lets the long paragraph labels break inside their 900-wide boxes.
+        // Word wrap lets the long paragraph labels break inside their 900-wide boxes; the same
+        // width is used to measure how tall each paragraph needs to be.
         guiSty2.wordWrap = true;
         guiSty2.normal.textColor = pubvar.myBlue;
 
@@ -79,22 +93,29 @@
         guiStyle.fontSize = 30;
         GUI.Label(new Rect(pubvar.deltaW + 430, 105, 550, 40), pubvar.StrTable[187], guiStyle);
 
-        //line2
-        GUI.Label(new Rect(pubvar.deltaW + 40, 160, 40, 30), pubvar.StrTable[189], guiSty2);
-        // The boxes on the right are 80 or 100 high so wrapped paragraphs have room for several
-        // lines; the numbers sit in 40-wide boxes to their left.
-        GUI.Label(new Rect(pubvar.deltaW + 80, 160, 900, 80), pubvar.StrTable[192], guiSty2);
+        //line2-4
+        // Each paragraph box is as tall as its wrapped text (never smaller than before) and the
+        // next one starts below it; the numbers sit in 40-wide boxes to their left. The rows live
+        // in a scroll view that ends above the toggle, so long texts scroll instead of overlapping.
+        string[] agreeNums = new string[] { pubvar.StrTable[189], pubvar.StrTable[190], pubvar.StrTable[191] };
+        string[] agreeTexts = new string[] { pubvar.StrTable[192], pubvar.StrTable[193], pubvar.StrTable[194] };
+        float[] boxH = new float[agreeTexts.Length];
+        float contentH = LayoutAgreeRows(agreeTexts, boxH);
 
-        //line3
-        GUI.Label(new Rect(pubvar.deltaW + 40, 250, 40, 30), pubvar.StrTable[190], guiSty2);
-        GUI.Label(new Rect(pubvar.deltaW + 80, 250, 900, 100), pubvar.StrTable[193], guiSty2);
+        Rect viewRect = new Rect(pubvar.deltaW + 40, agreeTop, agreeTextW + 60, agreeViewH);
+        Rect contentRect = new Rect(0, 0, agreeTextW + 40, Mathf.Max(contentH, agreeViewH));
+        agreeScroll = GUI.BeginScrollView(viewRect, agreeScroll, contentRect);
+        float rowY = 0;
+        for (int i = 0; i < agreeTexts.Length; i++)
+        {
+            GUI.Label(new Rect(0, rowY, 40, 30), agreeNums[i], guiSty2);
+            GUI.Label(new Rect(40, rowY, agreeTextW, boxH[i]), agreeTexts[i], guiSty2);
+            rowY += RowAdvance(i, boxH[i]);
+        }
+        GUI.EndScrollView();
 
-        //line4
-        GUI.Label(new Rect(pubvar.deltaW + 40, 380, 40, 30), pubvar.StrTable[191], guiSty2);
-        GUI.Label(new Rect(pubvar.deltaW + 80, 380, 900, 100), pubvar.StrTable[194], guiSty2);
-
-        //line5
-        mychkbox = GUI.Toggle(new Rect(pubvar.deltaW + 80, 530, 40, 40), mychkbox, pubvar.StrTable[188], testGUIskin.customStyles[0]);
+        //line5: fixed 20 below the paragraph area
+        mychkbox = GUI.Toggle(new Rect(pubvar.deltaW + 80, agreeTop + agreeViewH + 20, 40, 40), mychkbox, pubvar.StrTable[188], testGUIskin.customStyles[0]);
 
 
         if (mychkbox)
@@ -125,6 +146,26 @@
         pubvar.LowTitle2(guiStyle);
     }
 
+    // Fills boxH with each paragraph's label height (its measured wrapped height, never less
+    // than the row's smallest box) and returns the height of all rows stacked.
+    float LayoutAgreeRows(string[] texts, float[] boxH)
+    {
+        float total = 0;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            float measured = guiSty2.CalcHeight(new GUIContent(texts[i]), agreeTextW);
+            boxH[i] = Mathf.Max(measured, agreeBoxH[i]);
+            total += RowAdvance(i, boxH[i]);
+        }
+        return total;
+    }
+
+    // Distance from the top of row i to the top of the next row.
+    float RowAdvance(int i, float boxH)
+    {
+        return Mathf.Max(agreeRowH[i], boxH + agreeGap);
+    }
+
     IEnumerator SetUserAgreeSub()
     {
         WWWForm form = new WWWForm();
